The image prefetch keeps the shared URI set locked for its whole run, downloads included. Any other code that wants to queue an image therefore waits until every pending picture has arrived, which can take very long on a slow connection. The set should stay available while images download, and URIs queued during a run should be fetched before the service stops. Overlapping start commands must not download the same images side by side, nor stop the service while newer work is pending. An image file must never appear under its final name half written. Failed downloads are still dropped, as today.

The worker thread enters `lock (app.ImagePrefetchUriHashSet)` and does everything inside it: it walks the set, calls `DownloadData` for each missing image, writes the files and finally removes the processed URIs. The set is therefore unavailable for the sum of all network waits. Starting the service returns quickly, but the next piece of code that locks the set to queue an image is stuck. If that code runs on the main thread, which is probable for screens that queue their own pictures, the interface freezes with it.

The long lock has one useful side effect that I must not lose. Every start command spawns a thread, and the lock makes those threads take turns. If I only narrowed the lock, two starts close together would both see the same URIs and download them in parallel. So the exclusion has to be stated explicitly: one worker per service instance, recorded in `workerRunning`, which is read and written under the set's own lock.

I use the set's lock for that flag, not a second one, because the decision to finish depends on both facts at once. The worker may only declare itself done if the set is empty, and a start may only skip spawning a thread if the worker will still look at the set again. With both under one lock, a start either finds the flag set, and the worker copies the set once more, or finds it cleared and spawns a fresh worker. Neither order leaves a queued URI without a worker.

Inside the worker I copy the waiting URIs into a list under the lock, release it, and go through the list. A copy also keeps the enumeration safe: once other code can add to the set during a download, walking the set itself would fail with a modified-collection exception. After each pass the worker copies again, and it leaves the loop only when the copy is empty. I considered taking one URI at a time, but a pass over a list keeps the shape of the present walk and needs fewer copies.

Take a set holding A and B, neither on disk, and suppose each download takes three seconds. Today the lock is held for about six seconds, and code that tries to queue C one second in waits for the remaining five. With the change, C goes in almost at once. The first pass handles A and B, the second copies just C, and the third finds nothing and ends the run. The start count logged is 2, and the end count is 0 if nobody queues anything in the meantime.

Removal moves from one sweep at the end to a short locked step after each URI. The result per URI is the same as now: downloaded, failed and already present all leave the set. The visible difference is that other code can see the set shrink during a run, where before it could only get the lock before or after. A URI leaves only after its file is in place or its download has failed, so its absence never comes ahead of the outcome.

Stopping needs care as well. The worker calls `StopSelf()` without an id, which stops the service whatever has been started since. With starts 1 and 2 in flight, the first thread to finish stops the service while the second is still waiting or downloading. I remember the latest id in `lastStartId` and pass the value captured when the worker finishes to `StopSelf(finishedStartId)`. If start 2 arrives after id 1 was captured, `StopSelf(1)` has no effect, and the worker that start 2 spawns stops the service later.

The order in `OnStartCommand` matters here. The id is stored before `GetImages` runs, so a worker that absorbs this start also finishes with its id. Stored afterwards, a worker could finish with the older id after the new start had already declined to spawn a thread, and the service would never stop. `GetImages` is public, so for a direct call without any start command the field begins at -1, which stops unconditionally just as the parameterless call does.

Shortening the lock also exposes the file write. `WriteAllBytes` creates the final name first and fills it afterwards, and a file that exists counts as already fetched. Code that took the lock before looking for an image was shielded from that until now. I write to the same path with ".tmp" appended and then move it, so the final name appears only once the bytes are complete. This also means a write that fails halfway no longer leaves a broken file that later runs accept. A leftover temporary file is simply overwritten by the next attempt.

The failure policy stays as it is. The catch block still swallows the exception and the URI still leaves the set, so a dead address cannot keep the loop spinning. If other code queues that URI again during the run, the next pass tries it once more, which matches the present rule that adding it again earns another attempt.

Screens and the navigation code start the service with a plain intent and use nothing beyond that, so they need no change. `OnStartCommand` now takes the set's lock briefly on the main thread, which is acceptable because the worker holds it only to copy or to remove one entry. It still has to be checked that no other code holds it for long, and that nothing stops the service from outside mid-run, since a new instance would have its own flag.

Tests should pin the behaviour with a download that can be held open. While it hangs, adding a URI to the set must succeed immediately, and that URI must be fetched before the service stops. A second start in that window must cause no duplicate request. A failing download must leave the set empty and no file under the final name, and a URI whose file exists must be removed without a request.

@@ -1,7 +1,8 @@
 /*
- * Fetches images ahead of use. Each start command spawns a thread that walks the application's
- * shared ImagePrefetchUriHashSet under a lock and downloads any URI whose file is not yet in the
- * personal data folder. It then removes the processed URIs from the set and stops the service.
+ * Fetches images ahead of use. A start command spawns a worker thread unless one is running. The
+ * worker downloads any URI in the application's shared ImagePrefetchUriHashSet whose file is not
+ * yet in the personal data folder, removes each URI once it is handled, and stops the service when
+ * the set is empty. The set is locked only while it is read or changed, not during downloads.
  * Files are named by the MD5 of the URI plus ".png", so a URI always maps to the same file and an
  * existing file counts as already fetched.
  */
@@ -18,32 +19,60 @@
     public class ImagePrefetchService : Service
     {
 
+        // Read and written only under the lock on ImagePrefetchUriHashSet.
+        private bool workerRunning = false;
+        // Id of the latest start command. -1 stops unconditionally, as StopSelf() does.
+        private int lastStartId = -1;
+
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             // We want this service to continue running until it is explicitly stopped, so return sticky.
             Utilities.ConsoleLog("ImagePrefetchService started");
-            // Downloading starts on its own thread, so this returns at once.
+            // Set before GetImages, so a worker that takes over this start also stops with its id.
+            lastStartId = startId;
+            // Downloading runs on its own thread, so this does not wait for any image.
             GetImages();
             return StartCommandResult.Sticky;
         }
 
         public void GetImages()
         {
+            CoreApplication app = (CoreApplication)this.Application;
+
+            lock (app.ImagePrefetchUriHashSet)
+            {
+                // A running worker looks at the set again before it finishes, so one is enough.
+                if (workerRunning)
+                {
+                    return;
+                }
+                workerRunning = true;
+                Utilities.ConsoleLog("ImagePrefetchService: app.ImagePrefetchUriHashSet start count:" + app.ImagePrefetchUriHashSet.Count);
+            }
+
             Thread t = new Thread(new ThreadStart(() =>
                 {
-                    CoreApplication app = (CoreApplication)this.Application;
                     string ApplicationDataDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
-                    // The set is held for the whole run, including the downloads, so any other
-                    // code locking it waits until every image is handled.
-                    lock (app.ImagePrefetchUriHashSet)
+                    int finishedStartId;
+                    while (true)
                     {
-                        Utilities.ConsoleLog("ImagePrefetchService: app.ImagePrefetchUriHashSet start count:" + app.ImagePrefetchUriHashSet.Count);
-                        // Removals are collected here and applied after the walk, so the set is
-                        // not changed while it is being enumerated.
-                        System.Collections.Generic.HashSet<string> uriDownloaded = new System.Collections.Generic.HashSet<string>();
+                        // Only the copy is made under the lock, so other code can add URIs during
+                        // the downloads. The next pass picks those up.
+                        System.Collections.Generic.List<string> waiting;
+                        lock (app.ImagePrefetchUriHashSet)
+                        {
+                            waiting = new System.Collections.Generic.List<string>(app.ImagePrefetchUriHashSet);
+                            if (waiting.Count == 0)
+                            {
+                                // From here on a new start spawns its own worker.
+                                workerRunning = false;
+                                finishedStartId = lastStartId;
+                                break;
+                            }
+                        }
 
-                        app.ImagePrefetchUriHashSet.ForEach(uri =>
+                        waiting.ForEach(uri =>
                             {
                                 Utilities.ConsoleLog("ImagePrefetchService: getting image:" + uri);
                                 string FilenameOnClient = Utilities.Security.GenerateMD5(uri) + ".png";
@@ -56,35 +85,32 @@
                                     {
                                         var wc = new System.Net.WebClient();
                                         var bytes = wc.DownloadData(uri);
-                                        System.IO.File.WriteAllBytes(Path, bytes);
-                                        uriDownloaded.Add(uri);
+                                        // Written under another name first, so that a file with
+                                        // the final name is always complete.
+                                        System.IO.File.WriteAllBytes(Path + ".tmp", bytes);
+                                        System.IO.File.Move(Path + ".tmp", Path);
                                     }
                                     catch (Exception ex)
                                     {
                                         // A failed download is still marked as done, so it is
                                         // dropped from the set and not retried by later runs
                                         // unless the URI is added again.
-                                        uriDownloaded.Add(uri);
                                     }
                                 }
-                                else
+
+                                // Downloaded, failed or already on disk: the URI is done.
+                                lock (app.ImagePrefetchUriHashSet)
                                 {
-                                    // A file already on disk is treated as fetched, and its URI is
-                                    // removed without a download.
-                                    uriDownloaded.Add(uri);
+                                    app.ImagePrefetchUriHashSet.Remove(uri);
                                 }
-                            });
-
-                        uriDownloaded.ForEach(uri =>
-                            {
-                                app.ImagePrefetchUriHashSet.Remove(uri);
                             });
                     }  
 
                     Utilities.ConsoleLog("ImagePrefetchService: app.ImagePrefetchUriHashSet end count:" + app.ImagePrefetchUriHashSet.Count);
                     Utilities.ConsoleLog("ImagePrefetchService: complete");
-                    // Called from the worker thread once the set has been processed.
-                    base.StopSelf();
+                    // Called from the worker thread once the set is empty. It has no effect if a
+                    // newer start command has arrived, whose own worker then stops the service.
+                    base.StopSelf(finishedStartId);
 
                 }));
 
